The coin reveal on a wheel slot cannot be tuned without touching code. Its fades, growth, hold and shrink use fixed numbers, and so does the booster card's exit flight, while the booster reveal can already be adjusted in the inspector. Every coin prize also grows to the same size, whatever its effect tier. Designers should be able to set the coin reveal, the lifetime of its spawned effect and the card's exit from the inspector, with a separate enlarged size for each of the three coin tiers. Slots nobody adjusts must look and time exactly as today.

The slot has two reveals, and they are not equally adjustable. For the booster, public fields such as scale2Start, scale2Value, scale2Duration and scale2Ease sit on the component, so the card's motion can be shaped in the inspector. For coins, the sequence is built from literals: a 0.5 second fade-in, a growth to scale 3, a 1 second hold and a 0.3 second fade-out. Changing the feel of the most basic prize means changing code and recompiling.

The same is true of two smaller things near it. The spawned coin effect is destroyed after a literal 5 seconds, and the card's departure moves to local Y 1500 in 0.3 seconds with Ease.InBack. Both belong to the same tuning job. If somebody lengthens the coin reveal well past its present length, the effect has to be able to live longer too, otherwise it disappears while the number is still on screen.

The size of the coin text is the other gap. Both labels always grow to 3f, so a top-tier prize gets no more emphasis from the text than a small one. The model already carries coinsEffectTier, and the effect that goes with the reveal is probably chosen from the same value. It makes sense for the enlarged size to follow that tier, because a designer who wants the biggest prize to read as bigger will look for exactly that control.

I want plain public fields with initialisers, because that is how this component already exposes its tuning. A separate settings asset or a nested settings class would group things more neatly, but it would be a second convention in a file that has one, and somebody would have to create and assign it. Flat fields also have a helpful property here: a prefab saved before they exist has no stored value for them, so Unity keeps the initialiser, and the initialisers are today's literals.

I considered reusing the booster's scheme of absolute start times for the coins as well. That suits the card, where a move and a scale overlap freely, but the coin reveal is a chain: grow, hold, shrink. Absolute starts would force a designer who lengthens the growth to shift the hold and the fade-out by hand. Keeping the appended steps and exposing only their lengths means later steps move along by themselves. The field comment has to say so, since the two groups sit side by side and use time differently.

Fade and scale should have separate durations in each step, as they are separate tweens and the booster fields treat them that way. This raises the question of what happens when they differ. Join starts a tween together with the one appended before it, and the next append goes to the end of the sequence, so the following step waits for the longer of the two. That is the behaviour I want, and it needs no extra arithmetic, only a comment stating it.

With the defaults, the timing works out as before. The fade-in and growth run from 0 to 0.5, the hold ends at 1.5, and the fade-out and shrink end at 1.8. If I set coinGrowDuration to 0.8 and coinHoldDuration to 1.5 and leave the rest alone, the text is fully opaque at 0.5 and still growing until 0.8, the hold runs to 2.3 and the reveal ends at 2.6. Today none of that is reachable, and the result is always 1.8.

For the size, take a coin slot whose coinsEffectTier is 1. At present both labels head for scale 3. With the new fields untouched, coinTier2Scale is 3 and the target is the same. If a designer sets coinTier2Scale to 4, this slot grows to 4 while tiers 0 and others still use their own 3. A value such as 5 is neither 0 nor 1, so it falls through to coinTier3Scale, which means no tier value can leave the size undefined.

I deliberately leave the final scale of 1 as a literal. It is the size both labels return to once the reveal is over, and the face label goes on being used as the slot's normal text. Exposing it would invite a setting that leaves the wheel with one odd-sized label after a win, which is a way to break the resting state and not a way to tune the reveal. The comment on the shrink fields says that the labels always come back to 1, so nobody goes looking for the missing control.

The overshoot deserves its own fields. SetEase is called with 3 as a second argument for both growth and shrink, and that number decides how far the text swings past its target. If only the ease were exposed, the most visible part of the bounce would stay in code. Eases outside the Back family may ignore the value or read it differently, so the comment should not promise more than that it matters to eases that use one. Passing a float field of 3f where the literal 3 stands gives the same argument, since the parameter is a float.

Both labels must keep sharing one set of scale values. The growth is applied to prizeText and to the face text together so that they stay aligned on top of each other, and separate settings would let them drift apart. That is why the chosen size goes into a single local, growScale, computed once before the sequence is built and used for both tweens. The shrink reads the same duration, ease and overshoot for both labels as well.

On compatibility, ShowPrize keeps its signature and no existing field is renamed, so inspector values already saved for the booster survive. The wheel instantiates its slots from a template and calls Init on each, so values set on that template reach every slot without any work on the calling side. One thing still to be checked is whether any code elsewhere waits a fixed time for the coin reveal to finish; it is unaffected by the defaults, but a designer who stretches the reveal would need to know about it.

I don't add range checks. The booster durations next to these are not checked either, and a negative length is an authoring mistake that shows up at once in play mode. What does need care is the written description: the header says the public fields place the booster tweens on a timeline, which becomes too narrow, and the comments quoting 5 s, local Y 1500 and 0.3 s would turn into claims about defaults only. Each of them has to be reworded along with the code.

A play-mode test should pin the defaults first: an untouched slot reaches scale 3 on both labels, ends at scale 1 and takes about 1.8 seconds. Then it should give the three tier sizes different values and check that tiers 0, 1 and 2 each pick their own, with some larger value matching the third. A last case makes the growth longer than the fade-in and confirms that the hold begins only after the growth ends, because that is the one rule a later rewrite of the sequence could easily lose. For the card's exit, checking that it ends at collectY before being hidden is enough.

@@ -2,8 +2,9 @@
  * Displays one slot of the wheel and plays its prize reveal. Init sets the slot up for either a
  * coin amount or a booster of a rarity tier and shows only the matching child visuals. ShowPrize
  * then runs either a coin burst or a booster-card flight, and CollectBoosterPrize sends the card
- * away and hides it. The public timing, position, scale and ease fields, which can be set in the
- * inspector, place the booster tweens on a single timeline.
+ * away and hides it. The public timing, position, scale and ease fields can be set in the
+ * inspector: one group places the booster tweens on a single timeline, one shapes the coin reveal
+ * step by step, and one drives the exit of the booster card.
  */
 using DG.Tweening;
 using Match3Engine;
@@ -63,6 +64,54 @@
     public float scale2Value = 120f;
     public float scale2Duration = 1f;
     public Ease scale2Ease = Ease.OutSine;
+
+    /// <summary>
+    /// Scale both coin labels grow to during the reveal, one value per coins effect tier. The
+    /// third also serves every tier above the second.
+    /// </summary>
+    public float coinTier1Scale = 3f;
+    public float coinTier2Scale = 3f;
+    public float coinTier3Scale = 3f;
+
+    /// <summary>
+    /// First step of the coin reveal: the prize text fades in while both labels grow. Unlike the
+    /// booster Start values, the coin values are lengths in seconds of steps that follow each
+    /// other. The overshoot matters only to eases that use one, such as the Back family.
+    /// </summary>
+    public float coinFadeInDuration = 0.5f;
+    public Ease coinFadeInEase = Ease.OutExpo;
+
+    public float coinGrowDuration = 0.5f;
+    public Ease coinGrowEase = Ease.OutBack;
+    public float coinGrowOvershoot = 3f;
+
+    /// <summary>
+    /// Second step: how long the enlarged amount stays on screen.
+    /// </summary>
+    public float coinHoldDuration = 1f;
+
+    /// <summary>
+    /// Last step: the prize text fades out while both labels shrink. They always return to scale
+    /// 1, the size at which the label rests on the slot face.
+    /// </summary>
+    public float coinFadeOutDuration = 0.3f;
+    public Ease coinFadeOutEase = Ease.InExpo;
+
+    public float coinShrinkDuration = 0.3f;
+    public Ease coinShrinkEase = Ease.InBack;
+    public float coinShrinkOvershoot = 3f;
+
+    /// <summary>
+    /// Seconds until the spawned coin effect is destroyed, counted from the start of the reveal.
+    /// </summary>
+    public float coinEffectLifetime = 5f;
+
+    /// <summary>
+    /// Local Y position the booster card flies to when it is collected, and how it gets there.
+    /// </summary>
+    public float collectY = 1500f;
+    public float collectDuration = 0.3f;
+    public Ease collectEase = Ease.InBack;
 
     private void Awake()
     {
@@ -123,6 +172,11 @@
         {
             case PrizeType.Coins:
 
+                // A coinsEffectTier of 0 or 1 picks the first or second scale; any other value uses
+                // the third, in line with the effect and sound below.
+                float growScale = model.coinsEffectTier == 0 ? coinTier1Scale
+                    : (model.coinsEffectTier == 1 ? coinTier2Scale : coinTier3Scale);
+
                 var seq = DOTween.Sequence();
 
                 seq.AppendCallback(() =>
@@ -137,23 +191,28 @@
 
                     SoundsManager.PlaySound(sfx, 0, 0.9f);
 
-                    // The spawned effect is destroyed after 5 s.
-                    Object.Destroy(PrefabManager.InstantiatePrefab(prefab), 5f);
+                    // A reveal made longer than coinEffectLifetime outlasts the spawned effect.
+                    Object.Destroy(PrefabManager.InstantiatePrefab(prefab), coinEffectLifetime);
 
                     prizeText.gameObject.SetActive(true);
                     // Alpha is set to zero before the fade so the reveal always starts invisible.
                     prizeText.color = new Color(prizeText.color.r, prizeText.color.g, prizeText.color.b, 0);
                 });
 
-                // Timeline: a 0.5 s fade-in while both labels grow to scale 3 with an overshooting
-                // ease, a 1 s hold, then a 0.3 s fade-out back to scale 1, about 1.8 s in all.
-                seq.Append(prizeText.DOFade(1, 0.5f).SetEase(Ease.OutExpo));
-                seq.Join(prizeText.transform.DOScale(3f, 0.5f).SetEase(Ease.OutBack, 3));
-                seq.Join(text.transform.DOScale(3f, 0.5f).SetEase(Ease.OutBack, 3));
-                seq.AppendInterval(1f);
-                seq.Append(prizeText.DOFade(0, 0.3f).SetEase(Ease.InExpo));
-                seq.Join(prizeText.transform.DOScale(1f, 0.3f).SetEase(Ease.InBack, 3));
-                seq.Join(text.transform.DOScale(1f, 0.3f).SetEase(Ease.InBack, 3));
+                // Timeline: a fade-in while both labels grow to growScale, a hold, then a fade-out
+                // while both shrink back to scale 1. The hold starts when the longer of the fade-in
+                // and the growth has ended. With the defaults this takes about 1.8 s in all.
+                seq.Append(prizeText.DOFade(1, coinFadeInDuration).SetEase(coinFadeInEase));
+                seq.Join(prizeText.transform.DOScale(growScale, coinGrowDuration)
+                    .SetEase(coinGrowEase, coinGrowOvershoot));
+                seq.Join(text.transform.DOScale(growScale, coinGrowDuration)
+                    .SetEase(coinGrowEase, coinGrowOvershoot));
+                seq.AppendInterval(coinHoldDuration);
+                seq.Append(prizeText.DOFade(0, coinFadeOutDuration).SetEase(coinFadeOutEase));
+                seq.Join(prizeText.transform.DOScale(1f, coinShrinkDuration)
+                    .SetEase(coinShrinkEase, coinShrinkOvershoot));
+                seq.Join(text.transform.DOScale(1f, coinShrinkDuration)
+                    .SetEase(coinShrinkEase, coinShrinkOvershoot));
             break;
             case PrizeType.Booster:
                 boosterCard.gameObject.SetActive(true);
@@ -195,9 +254,9 @@
     {
         var boosterSeq = DOTween.Sequence();
 
-        // The card flies to local Y 1500 in 0.3 s and is then reset and hidden; ShowPrize sets its
-        // scale and position again before the next reveal.
-        boosterSeq.Append(boosterCard.transform.DOLocalMoveY(1500f, 0.3f).SetEase(Ease.InBack));
+        // The card flies to local Y collectY in collectDuration seconds and is then reset and
+        // hidden; ShowPrize sets its scale and position again before the next reveal.
+        boosterSeq.Append(boosterCard.transform.DOLocalMoveY(collectY, collectDuration).SetEase(collectEase));
         boosterSeq.AppendCallback(() => {
             boosterCard.Reset();
             boosterCard.gameObject.SetActive(false);
